The attachment-link rewrite that runs before the notes timeline draws its events fails hard on data it should tolerate. A thumbnail link outside the attachments directory, or an empty one, makes the rewrite throw an out-of-range error even for non-image files. An attachment value that is not text throws a cast error. User data that is not a string-keyed dictionary fails a cast too. Any of these takes down the whole timeline. Malformed entries should be left as stored. When a link does need rewriting but no notes API address is configured, the error should name the missing parameter.

Before the timeline renders, OnBeforeTimelineEventsRendering walks every event that has user data. It casts that data to IDictionary<string, object> and picks the AttachmentUrl- keys. For each one it reads the link, the matching thumbnail link and the content type. When the link contains NoteAttachmentsDirectoryPath, it rebuilds both links against the notes API. Every failure inside that loop is an unhandled exception in a callback the timeline awaits. One bad entry in one event therefore stops the whole list from rendering. Nothing in the method separates data it cannot use from a real configuration mistake.

Several spots can throw today. The link itself is read with a hard (string) cast, so a number or any other non-text value throws InvalidCastException. A null value gets through the cast, but if a root directory is set, attachmentUrlValue.Contains then throws NullReferenceException. The thumbnail path is computed with Substring(IndexOf(containerRootDir)). Only the main link was checked to contain the root directory, so a thumbnail stored anywhere else gives IndexOf -1, and Substring(-1) throws ArgumentOutOfRangeException. A null or empty thumbnail string fails at the same line. Both relative paths are computed before the isImage branch, so this happens even for non-image attachments, which never use the thumbnail path.

There is a quieter mismatch as well. The guard uses string.Contains, which is ordinal, but the position comes from IndexOf(string), which compares by the current culture. The two can disagree on unusual characters. Passing StringComparison.Ordinal to IndexOf makes the index agree with the check that let the code into the block.

Take an image attachment: AttachmentUrl-0 is "D:/store/notes-files/2024/a.png", AttachmentThumbnailUrl-0 is "cache/a-thumb.png", the content type is "image/png", and the root directory is "notes-files/". Today the main relative path is "notes-files/2024/a.png", but the thumbnail lookup returns -1 and the callback throws. With the fix, the thumbnail has no position under the root, so it falls back to the main file's relative path. Both entries become the API address followed by NoteFileManager/GetImage?path=notes-files/2024/a.png&useContentType=image%2fpng. That is exactly what an attachment without a thumbnail entry already gets, so the fallback follows the method's own existing rule instead of inventing a new one. I considered leaving such a thumbnail untouched. An image's thumbnail is then served outside the API while its main file goes through it, which is the inconsistency the rewrite exists to remove.

Now a second entry in the same event, AttachmentUrl-1 with the integer 42. Today it throws InvalidCastException. With the change it is skipped and keeps 42. Null and empty links are skipped the same way. Without a root directory the old code simply wrote a null or empty value back unchanged, and with one an empty link failed Contains and was written back as well. Skipping keeps those outcomes and turns only the crashes into no-ops.

User data that cannot be seen as a string-keyed dictionary has no entries this component understands. A type pattern replaces the repeated casts. The event is skipped when the pattern fails, and otherwise the matched dictionary is reused for every read and write. That also removes seven identical casts and makes the loop easier to follow.

The keys are currently matched lazily, and the loop writes into the same dictionary it is enumerating. Overwriting an existing key is tolerated by the plain dictionary. Some other dictionary types, probably including the expando-style objects user data often arrives as, bump a version on every write and throw "collection was modified" on the next step. Materialising the matches with ToList before the loop removes that risk, and I'll add a sentence to the matching comment saying why.

The one case I do not want to swallow is a configuration gap. If a link lies under the attachments directory but NoteStreamApiUrl is null or blank, EnsureLastSlash is handed nothing. Depending on how that helper treats a missing value, it probably either fails with a bare null reference that names nothing, or builds a host-less link that will not reach the notes API. Skipping would hide a setup mistake, so inside the rewrite block I throw InvalidOperationException. The message names the attachment key and both parameters. The check sits inside the block on purpose: timelines without rewritable links keep working whatever the API address is. After the check, NoteStreamApiUrl is known to be non-null for the interpolations.

The method's summary has to mention the new skip of non-dictionary user data, the fact that malformed entries are left as stored, and the new exception. The comment about thumbnail fallback stays true. The write-back lines change only to use the matched dictionary, so thumbnail entries are still overwritten and never added. Callers that only invoke RefreshEvents see no difference.

Tests should cover four cases. An image whose thumbnail lies outside the root ends with both entries on the GetImage address of the main file. A non-image with the same thumbnail still gets Download links instead of throwing. An integer, a null or an empty attachment value is left untouched while its siblings are still rewritten. An event whose user data is not a dictionary keeps its data unchanged, and a rewritable link with no API address throws InvalidOperationException whose message contains NoteStreamApiUrl. A regression case should confirm that a well-formed image with its own thumbnail under the root still gives separate GetImage paths for the file and the thumbnail.

@@ -91,7 +91,10 @@
 
     /// <summary>
     /// Changes each event's UserData dictionary instead of returning anything; events without user
-    /// data are skipped, and an empty array leaves nothing to do.
+    /// data, or whose user data is not a string-keyed dictionary, are skipped, and an empty array
+    /// leaves nothing to do. Malformed attachment entries are left as stored rather than failing the
+    /// whole timeline; a link that needs rewriting while NoteStreamApiUrl is not set throws
+    /// InvalidOperationException.
     /// </summary>
     private void OnBeforeTimelineEventsRendering(UserDefinedEvent[] events)
     {
@@ -103,9 +106,18 @@
 
             foreach (var evt in eventsWithUserData)
             {
+                // User data that is not a string-keyed dictionary holds no attachment entries this
+                // component knows how to rewrite, so the event is left alone instead of failing a cast.
+                if (evt.UserData is not IDictionary<string, object> userData)
+                {
+                    continue;
+                }
+
                 // Matches keys such as AttachmentUrl-0 regardless of case; the matching thumbnail
-                // and content type entries share the same suffix.
-                var attachmentUrlKeys = ((IDictionary<string, object>)evt.UserData!).Where(q => q.Key.StartsWith("AttachmentUrl-", StringComparison.OrdinalIgnoreCase));
+                // and content type entries share the same suffix. The matches are copied first because
+                // the loop below writes into the same dictionary, which some dictionary types reject
+                // while they are being enumerated.
+                var attachmentUrlKeys = userData.Where(q => q.Key.StartsWith("AttachmentUrl-", StringComparison.OrdinalIgnoreCase)).ToList();
 
                 foreach (var attachmentUrl in attachmentUrlKeys)
                 {
@@ -113,22 +125,27 @@
                     // "attachmenturl-2" gives "2".
                     var attachmentIndex = attachmentUrl.Key.Replace("AttachmentUrl-", "", StringComparison.OrdinalIgnoreCase);
 
-                    var attachmentUrlValue = (string)attachmentUrl.Value;
+                    // An entry without a text link, such as a missing value or a number, has nothing to
+                    // rewrite; it is left exactly as stored instead of failing on a cast or a null link.
+                    if (attachmentUrl.Value is not string attachmentUrlValue || attachmentUrlValue.Length == 0)
+                    {
+                        continue;
+                    }
 
                     // Get thumbnail url 
-                    var hasAttachmentThumbnailValue = ((IDictionary<string, object>)evt.UserData!).Keys.Contains("AttachmentThumbnailUrl-" + attachmentIndex);
+                    var hasAttachmentThumbnailValue = userData.Keys.Contains("AttachmentThumbnailUrl-" + attachmentIndex);
                     // Without its own thumbnail entry, the attachment falls back to its main link,
                     // which is then rewritten but never stored back.
                     var attachmentThumbnailUrlValue = hasAttachmentThumbnailValue ?
-                            ((IDictionary<string, object>)evt.UserData!).GetSafeStringValue("AttachmentThumbnailUrl-" + attachmentIndex) : attachmentUrlValue;
+                            userData.GetSafeStringValue("AttachmentThumbnailUrl-" + attachmentIndex) : attachmentUrlValue;
 
                     // Get content type
                     string? contentType = null;
                     // A missing entry, or a value that is not a string, leaves contentType null,
                     // which makes the attachment count as a non-image below.
-                    if (((IDictionary<string, object>)evt.UserData!).ContainsKey("AttachmentContentType-" + attachmentIndex))
-                    {
-                        contentType = ((IDictionary<string, object>)evt.UserData!)["AttachmentContentType-" + attachmentIndex] as string;
+                    if (userData.ContainsKey("AttachmentContentType-" + attachmentIndex))
+                    {
+                        contentType = userData["AttachmentContentType-" + attachmentIndex] as string;
                     }
 
                     // A link that contains the root directory points at a stored note file, so it is
@@ -136,13 +153,26 @@
                     // root directory no link is rewritten.
                     if (!string.IsNullOrEmpty(containerRootDir) && attachmentUrlValue.Contains(containerRootDir))
                     {
+                        // The rewritten link needs the notes API address; without it the link cannot be
+                        // built, so the missing parameter is named instead of failing further down.
+                        if (string.IsNullOrWhiteSpace(NoteStreamApiUrl))
+                        {
+                            throw new InvalidOperationException(
+                                $"Attachment '{attachmentUrl.Key}' lies under {nameof(NoteAttachmentsDirectoryPath)}, but {nameof(NoteStreamApiUrl)} is not set, so its link cannot be rewritten to the notes API.");
+                        }
+
                         var isImage = MimeTypeMapping.ImageContentTypes.Any(q => q.Equals(contentType, StringComparison.OrdinalIgnoreCase));
 
                         #region Initialize relative paths
-                        var relativeAttachmentUrlValue = attachmentUrlValue.Substring(attachmentUrlValue.IndexOf(containerRootDir));
-
-                        // Thumbnail
-                        var relativeThumbnailPath = attachmentThumbnailUrlValue.Substring(attachmentThumbnailUrlValue.IndexOf(containerRootDir));
+                        // Contains above compares ordinally, so the position is looked up ordinally too;
+                        // a culture-aware lookup could disagree with it and return -1.
+                        var relativeAttachmentUrlValue = attachmentUrlValue.Substring(attachmentUrlValue.IndexOf(containerRootDir, StringComparison.Ordinal));
+
+                        // Thumbnail; an empty thumbnail link, or one outside the root directory, has no
+                        // path to take, so it falls back to the main file's path just as an attachment
+                        // without a thumbnail entry does, instead of failing on an index of -1.
+                        var thumbnailRootIndex = string.IsNullOrEmpty(attachmentThumbnailUrlValue) ? -1 : attachmentThumbnailUrlValue.IndexOf(containerRootDir, StringComparison.Ordinal);
+                        var relativeThumbnailPath = thumbnailRootIndex >= 0 ? attachmentThumbnailUrlValue!.Substring(thumbnailRootIndex) : relativeAttachmentUrlValue;
                         #endregion
 
                         // Images go to GetImage with the content type URL-encoded, so image/png is
@@ -156,12 +186,12 @@
                             $"{NoteStreamApiUrl.EnsureLastSlash()}NoteFileManager/Download?path={relativeAttachmentUrlValue}";
                     }
 
-                    ((IDictionary<string, object>)evt.UserData!)[attachmentUrl.Key] = attachmentUrlValue;
+                    userData[attachmentUrl.Key] = attachmentUrlValue;
                     // Thumbnail entries are only overwritten, never added, so the key set of
                     // UserData stays as it was.
                     if (hasAttachmentThumbnailValue)
                     {
-                        ((IDictionary<string, object>)evt.UserData!)["AttachmentThumbnailUrl-" + attachmentIndex] = attachmentThumbnailUrlValue;
+                        userData["AttachmentThumbnailUrl-" + attachmentIndex] = attachmentThumbnailUrlValue;
                     }
                 }
             }
